The local Moran calculation accepts binary or row-standardised weight matrices and notes that the row-standardised form is the usual one, yet callers holding a binary matrix must normalise it themselves. Let them request row standardisation in the call, with existing calls behaving as before.

The header comment of the local Moran method says that weights may be Row-Standard or plain binary and that the former is generally used. The code does nothing to bridge the two: each entry of Weights is copied into pWeights as it stands, and that buffer goes straight to _SpatialLocalMoransI. A caller with a 0/1 neighbour matrix therefore gets raw neighbour sums, where a point with many neighbours probably scores higher simply for having them, or has to write the normalisation by hand.

I add a trailing optional parameter, RowStandardize, defaulting to false. Callers pass six positional arguments ending in the two outs, so they still compile and take the same path. I scale the native copy after it is filled rather than the managed array, because the caller owns Weights and may reuse it for another statistic. An automatic guess at whether the matrix is binary would be worse: it would silently change results for people who mean to pass raw weights.

With three points and a first row of 0, 1, 1, the native routine receives 0, 1, 1 today. With the option on, the row sum is 2 and it receives 0, 0.5, 0.5. A row of 0, 0, 0, meaning a point without neighbours, has a sum of zero; dividing by that would yield NaN, so the divisor becomes 1.0 and the row stays all zeros. A row that already sums to 1 keeps its values, so asking twice does no harm.

The option concerns only an explicit matrix. When the weights come from the raster, the scaling is never reached, and the parameter comment says so. I take a row to be the run of nDotCount entries belonging to one point, which is probably how the native side reads it but should be checked. A test should pin that a binary matrix with the option on matches a hand-normalised one with it off, that an isolated point causes no NaN weights, and that the input array is unchanged.

@@ -31,6 +31,8 @@
         //      Row-Standard格式的，也可以是一般的二进制格式，一般都用前一种，
         //      同时如果Weights为空时，RasDataSet必须有效，空间统计权重直接从栅格矩阵
         //      RasDataSet中得到，因此二者（Weights与RasDataSet）至少有一个参数为有效，否则函数不能正确运行
+        //      RowStandardize――为true时，计算前先将Weights的每一行除以该行之和（和为0的行保持不变），
+        //      不修改传入的数组；权重取自RasDataSet时此参数无效。默认为false
         //      MoranIs――输出的每个点的Moran指数值
         //      MoranZScores――输出的每个点所对应的Moran指数Z得分
         //      RasDataSet――目标矩阵
@@ -41,7 +43,8 @@
                                                     double[] Weights,
                                                     RasterDataSet RasDataSet,
                                                     out double[] MoranIs,
-                                                    out double[] MoranZScores
+                                                    out double[] MoranZScores,
+                                                    bool RowStandardize = false
                                                     )
         {
             int nIsSus = 0;
@@ -153,6 +156,29 @@
                 for (int nIndex = 0; nIndex < nDotCount * nDotCount; nIndex++)
                 {
                     pWeights[nIndex] = Weights[nIndex];
+                }
+
+                // Only the native copy is scaled, so the caller's array keeps its values.
+                if (RowStandardize)
+                {
+                    for (int nRow = 0; nRow < nDotCount; nRow++)
+                    {
+                        double* pRow = pWeights + nRow * nDotCount;
+                        double dRowSum = 0.0;
+
+                        for (int nCol = 0; nCol < nDotCount; nCol++)
+                        {
+                            dRowSum += pRow[nCol];
+                        }
+
+                        // A point without neighbours has a zero sum; its row is left as it is.
+                        dRowSum = (dRowSum == 0.0) ? 1.0 : dRowSum;
+
+                        for (int nCol = 0; nCol < nDotCount; nCol++)
+                        {
+                            pRow[nCol] /= dRowSum;
+                        }
+                    }
                 }
 
                 nIsHaveCal = Module1._SpatialLocalMoransI(
